Preparing the ScanEx section report reads more than it needs before the side-view picture is drawn. It loads a whole media record to use two of its values, builds a full listing of the media folder to find one header file, checks a parent folder whose subfolder is checked right after, and lists the SIDESCAN thumbnails twice. On large scan folders, or folders on a network share, that slows every report. Each piece of information should be read once and only as far as needed. The picture, its path and the cases without a picture must stay the same.

The preparation step makes several trips to the database and the file system before any picture is drawn, and some of them are redundant. None of them is wrong in its result, so this is purely about cost. ScanEx folders probably sit on a shared drive and can hold many files, in which case directory calls are round trips and long listings are slow. I want to remove the repeated or oversized reads without changing any outcome.

The most obvious repetition is the thumbnail listing. PrepareDataSet calls Directory.GetFiles on seitenScanExPath with the pattern tnSS*.* only to see whether the count is zero, and then throws the array away. It passes the path to CreateReportPicture, which builds a DirectoryInfo for the same folder and calls GetFiles with the same pattern again. Take a SIDESCAN folder with two thumbnails, tnSS_0_1500_a.jpg and tnSS_1500_3000_b.jpg. The present code lists both files twice, whereas listing them once and handing the result on gives the drawing code the same two entries from a single listing.

The simplest way to share the listing would be to change the first parameter of CreateReportPicture from a path to a file array. That method is protected, though, so a derived report may call it with a path, and such a call has to keep compiling. I therefore keep the path version and let it pass its own listing to a new overload that takes the FileInfo array. PrepareDataSet calls the new overload directly. The extra protected overload is the only addition a subclass could notice.

I build the shared list through DirectoryInfo.GetFiles rather than Directory.GetFiles, because the drawing code already works on the FileInfo objects that DirectoryInfo returns. Everything it reads from each side therefore has the same form as before. The pattern is still needed in two places, PrepareDataSet and the path overload, so it becomes a constant and the two cannot drift apart. The number of sides is known before the loop starts, so the result list can also be created at its final size; that is a very small gain, but it costs nothing.

The single listing also closes a small gap. Today, if the thumbnails vanish between the two listings, CreateReportPicture returns without drawing anything, and PrepareDataSet still sets ScanExExists to true. With one list, the array that passes the emptiness check is the array that gets drawn. A file deleted after that point can still fail when it is opened, as it can now.

The header search is the next oversized read. Directory.GetFiles(mediaPath) collects every path in the media folder into an array before FirstOrDefault tests the first one. Suppose the folder holds 500 files and the header is the fourth entry. The present code builds an array of 500 paths and then tests four of them. With Directory.EnumerateFiles, FirstOrDefault asks for four paths and stops. The operating system may still buffer some entries ahead, but the full array is never built.

If the folder has no header file, both forms go through all 500 entries and headerFile is null, so the string.IsNullOrEmpty check returns as it does now. An empty folder behaves the same way: FirstOrDefault on an empty sequence gives null, which makes the separate test for a zero-length array unnecessary. SectionPictureSideViewFilename is still assigned before the search, so it keeps its value in these cases.

I considered giving the enumeration a search pattern such as *HEADER_*.txt, so that the file system does the filtering. That is not equivalent. The expression .*HEADER_.*[.]txt has no end anchor, and it is tested against the full path, not just the file name. A file called HEADER_1.txt.bak matches it today and would not match the wildcard. I keep the expression as it is and change only how the candidates arrive.

The check on mediaPath can go because seitenScanExPath is mediaPath plus SIDESCAN. If the media folder is missing, the subfolder cannot exist either, so the check that follows already covers that case. For a record that points to a missing folder, the present code stops at the first check and the new code stops at the second. For a folder that exists, one call is saved.

The database read is the last item. The query returns a complete SECOBSMM entity, but the code that follows needs only OMM_FileName, for its null test, and OMM_FilePath, for the folder. Selecting those two values keeps the filter on OMM_Observation_FK, OMM_Deleted and OMM_Type as it is and leaves the other columns in the database. I cannot move the null test on OMM_FileName into the filter, because a first record without a file name would then be skipped in favour of a later one. The query has no ordering, so when several records match, the database chooses the first one, both today and afterwards.

This relies on ExecuteFunc being generic in its return type, which is probably so, since today's call returns an entity type through a lambda; compiling will settle it. I leave two other ideas alone. Loading the thumbnails in parallel might save more, but it depends on whether the image class is safe to construct on several threads, and that still has to be checked. Reusing an existing JPG would need a reliable way to tell that the options and observations have not changed.

Tests should pin the outcomes rather than the number of calls. With a temporary folder, the cases worth covering are a missing media folder, a missing SIDESCAN folder, no header file and no thumbnails, each of which must leave ScanExExists false. A complete folder must produce the picture and set the flag to true. One more case should call the path version of CreateReportPicture and check that it still writes the image, and another should use a media record whose OMM_FileName is null and expect no picture.

@@ -30,6 +30,9 @@
 
         private const string CLASS_NAME = "TORLATIX.ValvaRia.Reporting.ReportClass.SectionScanExReport";
 
+        // Search pattern for the side-view thumbnails in the SIDESCAN folder.
+        private const string THUMBNAIL_PATTERN = "tnSS*.*";
+
         #endregion
 
         #region Properties
@@ -94,14 +97,16 @@
             // Only the first observation flagged as a scan is considered; any further scan
             // observations are ignored.
             var secObs = SecObsList.Where(item => item.V_OBS_Scan).FirstOrDefault();
-            SECOBSMM obsscan = null;
-            if (secObs != null)
-            {
-                // Looks up a non-deleted media record of type SCA attached to that observation;
-                // the first match supplies the ScanEx folder.
-                obsscan = m_printSettings.ProjectDatabase.ExecuteFunc(ctx =>
-                                                ctx.SECOBSMM.FirstOrDefault(obsmm => obsmm.OMM_Observation_FK == secObs.OBS_PK && obsmm.OMM_Deleted ==  null && obsmm.OMM_Type == "SCA"));
-            }
+
+            // Looks up a non-deleted media record of type SCA attached to that observation; the
+            // first match supplies the ScanEx folder. Only the two columns used below are read.
+            var obsscan = secObs == null
+                ? null
+                : m_printSettings.ProjectDatabase.ExecuteFunc(ctx =>
+                    ctx.SECOBSMM
+                        .Where(obsmm => obsmm.OMM_Observation_FK == secObs.OBS_PK && obsmm.OMM_Deleted == null && obsmm.OMM_Type == "SCA")
+                        .Select(obsmm => new { obsmm.OMM_FileName, obsmm.OMM_FilePath })
+                        .FirstOrDefault());
 
             if (obsscan != null && obsscan.OMM_FileName != null)
             {
@@ -110,12 +115,8 @@
                 // OMM_FilePath is relative to the ScanEx module folder. Each check below returns
                 // early, which leaves ScanExExists false and so HasContent false.
                 string mediaPath = Path.Combine(m_printSettings.FileStructure.ModuleScanExPath, obsscan.OMM_FilePath);
-                if (!Directory.Exists(mediaPath))
-                {
-                    return;
-                }
-
-                // get sub directory
+
+                // get sub directory; checking it also covers a missing media folder
                 var seitenScanExPath = Path.Combine(mediaPath, "SIDESCAN");
                 if (!Directory.Exists(seitenScanExPath))
                 {
@@ -127,23 +128,22 @@
                 // inspection ID with a .jpg extension.
                 SectionPictureSideViewFilename = sectionPicPath + "\\" + fileNameAndExtension;
 
-                var dirFiles = Directory.GetFiles(mediaPath);
-                if (dirFiles == null || dirFiles.Length == 0)
-                {
-                    return;
-                }
                 // The header file is searched for only in the top level of the media folder, not
-                // in SIDESCAN. Its path is handed to the image as ScanExFile.
-                var headerFile = dirFiles.FirstOrDefault(f => f.IsMatch(@".*HEADER_.*[.]txt", true));
+                // in SIDESCAN. The files are enumerated lazily, so the search ends at the first
+                // match. The path found is handed to the image as ScanExFile.
+                var headerFile = Directory.EnumerateFiles(mediaPath)
+                    .FirstOrDefault(f => f.IsMatch(@".*HEADER_.*[.]txt", true));
 
                 if (string.IsNullOrEmpty(headerFile))
                     return;
 
-                if (Directory.GetFiles(seitenScanExPath, "tnSS*.*").Length == 0)
+                // The thumbnails are listed once: the list checked here is the one that is drawn.
+                var thumbnails = new DirectoryInfo(seitenScanExPath).GetFiles(THUMBNAIL_PATTERN);
+                if (thumbnails.Length == 0)
                     return;
 
                 // ScanExExists is set only after CreateReportPicture has returned.
-                CreateReportPicture(seitenScanExPath, SectionPictureSideViewFilename, headerFile);
+                CreateReportPicture(thumbnails, SectionPictureSideViewFilename, headerFile);
                 ScanExExists = true;
 
             }
@@ -219,6 +219,9 @@
             this.PrintOptions = m_printSettings.OptSectionScanEx;
         }
 
+        /// <summary>
+        /// Lists the thumbnails in the given folder and draws the side-view picture from them.
+        /// </summary>
         protected void CreateReportPicture(string path, string imageFilename, string observationsFilename)
         {
             DirectoryInfo folder = new DirectoryInfo(path);
@@ -228,13 +231,20 @@
                 return;
             }
 
-            // get all sids: 
-            var sides = folder.GetFiles("tnSS*.*");
+            CreateReportPicture(folder.GetFiles(THUMBNAIL_PATTERN), imageFilename, observationsFilename);
+        }
+
+        /// <summary>
+        /// Draws the side-view picture from thumbnails that have already been listed, without
+        /// reading the folder again. Nothing is written when the list is empty.
+        /// </summary>
+        protected void CreateReportPicture(FileInfo[] sides, string imageFilename, string observationsFilename)
+        {
             if (sides.Length == 0)
             {
                 return;
             }
-            var result = new List<SideImage>();
+            var result = new List<SideImage>(sides.Length);
             foreach (var side in sides)
             {
                 SideImage img = new SideImage();
